The general properties tab works out what its displayed object is in several different ways. It keeps a hand-maintained copy of one cast in a field, tests for DocumentFile inline in some members and casts to it in another, and repeats the same hand-over to the embedded properties control when editing begins and ends. A reader has to check that these agree, and the saved cast can outlive the object it came from. Each of these questions should be answered in one obvious place. Display, rename rights, name validation, saving and the order of steps must stay exactly as they are.

The tab holds one displayed object and keeps asking two things about it: is it a file, and is it a document whose name may be edited here. Today the first question goes through DisplayedFile, which keeps its last answer in the field _displayedFile. The second is asked afresh in each member that needs it, as an `is DocumentFile` test when editing ends, on validation and on saving, and as an `as DocumentFile` cast with a null check when editing begins. None of this gives a wrong result, but it makes a small class harder to read than it should be.

The cached cast is the most awkward part. The getter compares _displayedFile with DisplayedObject by reference and casts again when they differ. What it saves is a single `as` to an interface, which costs next to nothing, and the price is a mutable field, a comparison and a two-line comment explaining when the saved value holds. A getter that only answers a type question should not change state when it is read.

The cache does not even cover every case it seems to. Take an object B that is not an IFileSource. The first read stores null in the field and returns null. On the next read the field is null and DisplayedObject is B, so the references differ and the cast runs again. The comment admits this. Without the field, each read simply evaluates `DisplayedObject as IFileSource` and gives null for B every time, with nothing left to explain.

There is also a small lifetime oddity. Suppose file A is displayed and DisplayedFile has been read, so the field refers to A. If DisplayedObject then becomes null, the field keeps pointing at A until somebody reads the property again. No wrong answer comes out, because that next read compares A with null, casts and returns null. Still, the tab can hold on to an object it no longer displays. Dropping the field removes that, and the next read returns null just as before.

For the document question I want a counterpart to DisplayedFile: a private DisplayedDocument property that returns `DisplayedObject as DocumentFile`. The edit steps then ask whether it is null. The `is` test and the `as` cast with a null check are equivalent for a reference, so nothing changes in which objects pass. The gain is that the rule that only documents have their name edited on this tab gets one name and one comment, instead of being inferred from four similar conditions.

One alternative is a boolean that says whether the name is editable. I decide against it because beginning an edit needs the document itself, to call CheckChangeNameRight, so that member would still carry its own cast beside the boolean. It could also mislead: a document whose rename right is refused is still a document, and its name still goes through validation and is still written back on saving. A typed property says only what the code really tests.

Another alternative is to drop both properties and cast to a local in every member. That is honest, but it spreads the type names again. Newer pattern-matching syntax would shorten some conditions too, yet I do not know that the project's language version allows it, and nothing here needs it. Plain getters with `as` fit the style already in use.

In DisplayData the file is read through the property five times: once for the null check, then for the type, the name, the extension and the attributes. With a plain getter that is harmless, but it reads better to take the file once and pass it to a ShowFile method that receives a known IFileSource. Filling the controls then contains no question about what the object is. DisplayData keeps the null check, the call to base.DisplayData and the two log messages, in the same order as now.

The order inside the filling step matters and has to carry over intact. The caption comes first, then the name, then the icon, which replaces the image only when the extractor returns one. After that the attributes go to fileProperties before the object does, since the embedded control needs them in place when the object arrives. I keep the comments that explain these points beside the statements they describe. The object handed over is still DisplayedObject itself, not the IFileSource reference, because the embedded property already accepts it in that form.

Beginning and ending an edit both check whether fileProperties.DisplayedObject is null and, if so, hand over the displayed object. Only the first copy explains why. I put this into one private method, with the reason stated for both steps. It must remain a conditional hand-over: assigning the object every time could make the embedded control reload or lose what the user has entered, and today a control that already has an object is left alone. The call stays after the name box is locked or unlocked and just before the embedded BeginEdit or EndEdit.

Saving needs a little care. It tests for DocumentFile but writes the name through DisplayedFile.FileName, using the interface. It is tempting to write through the typed document once there is one, but that assumes DocumentFile exposes the same settable member publicly, which still has to be checked, and it could bind to a different member. So I change only the condition and leave the assignment as it is. If the document's interface member is the same one, which is probably so, nothing is lost by waiting.

Some concrete values help to check this. For a document where CheckChangeNameRight returns false, beginning an edit sets txtName.Properties.ReadOnly to true now, and does the same through DisplayedDocument. Where it returns true, ReadOnly becomes false in both. With the name box holding three spaces, validation trims the text to an empty string; for a document that shows the errNoFileName warning before and after. For a file of another kind, DisplayedDocument is null, so the condition is false, exactly as the `is` test is false today, and no warning appears.

A null displayed object behaves the same as well. The cast of null gives null, so DisplayData skips the filling step and still calls the base method. Beginning an edit skips the rename check, and the hand-over passes null to a control that already has none, as it does now. I add no new guard for that case, because changing what happens without an object is a different decision from tidying how the type is asked for.

Tests should pin the points where a tidy-up could slip. Switching from a file to a non-file and back should give the right answer on each read, without depending on what was read earlier. Ending an edit should lock the name box for a document even when renaming was allowed, and beginning or ending an edit should keep an object the embedded control already holds while supplying one when it has none. A saved document should receive the text of the name box, while another kind of file keeps its name. All new members are private, so code that uses the tab needs no change.

@@ -29,11 +29,6 @@
 	public class FilePropGeneralTab : ProcessorView
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-		/// <summary>
-		/// Holds the last result of DisplayedFile, so the cast is redone only when DisplayedObject
-		/// changes.
-		/// </summary>
-		private IFileSource _displayedFile;
 		private TextEdit txtName;
 		private PanelControl pnlHolder;
 		private PictureBox imgType;
@@ -80,18 +75,22 @@
 			get { return pnlHolder; }
 		}
 
+		/// <summary>
+		/// The displayed object seen as a file, or null when there is no object or it is not an
+		/// IFileSource.
+		/// </summary>
 		private IFileSource DisplayedFile
 		{
-			get
-			{
-				// The cast is cached while DisplayedObject stays the same object; while DisplayedObject is not an IFileSource
-				// it is tried again on each read.
-				if (!ReferenceEquals(_displayedFile, DisplayedObject))
-				{
-					_displayedFile = DisplayedObject as IFileSource;
-				}
-				return _displayedFile;
-			}
+			get { return DisplayedObject as IFileSource; }
+		}
+
+		/// <summary>
+		/// The displayed object seen as a document, the only kind whose name is edited on this
+		/// tab, or null when there is no object or it is of another kind.
+		/// </summary>
+		private DocumentFile DisplayedDocument
+		{
+			get { return DisplayedObject as DocumentFile; }
 		}
 
 		/// <summary>
@@ -114,28 +113,38 @@
 		protected override void DisplayData()
 		{
 			log.Debug("Метод DisplayData, вход");
-			if (DisplayedFile != null)
-			{
-				// The caption comes from the repository entity for the object's type, not from the
-				// file itself.
-				lblObjectType.Text = SessionContext.CurrentContext.RepositoryManager.GetEntity(DisplayedFile.ObjectType).Caption;
-
-				txtName.Text = DisplayedFile.FileName;
-
-				System.Drawing.Icon icon = FileIconExtractor.GetLargeIcon(DisplayedFile.Extension);
-				// With no icon for the extension, the earlier image stays in place.
-				if (icon != null)
-				{
-					imgType.Image = icon.ToBitmap();
-				}
-
-				// Attributes are set before the object, so the embedded control has them when the
-				// object arrives.
-				fileProperties.CollectionAttribute = DisplayedFile.Attributes;
-				fileProperties.DisplayedObject = DisplayedObject;
+			IFileSource file = DisplayedFile;
+			if (file != null)
+			{
+				ShowFile(file);
 			}
 			base.DisplayData();
 			log.Debug("Метод DisplayData, выход");
+		}
+
+		/// <summary>
+		/// Fills the caption, name, icon and embedded attribute control from the displayed file.
+		/// </summary>
+		/// <param name="file">The displayed object as a file, never null</param>
+		private void ShowFile(IFileSource file)
+		{
+			// The caption comes from the repository entity for the object's type, not from the
+			// file itself.
+			lblObjectType.Text = SessionContext.CurrentContext.RepositoryManager.GetEntity(file.ObjectType).Caption;
+
+			txtName.Text = file.FileName;
+
+			System.Drawing.Icon icon = FileIconExtractor.GetLargeIcon(file.Extension);
+			// With no icon for the extension, the earlier image stays in place.
+			if (icon != null)
+			{
+				imgType.Image = icon.ToBitmap();
+			}
+
+			// Attributes are set before the object, so the embedded control has them when the
+			// object arrives.
+			fileProperties.CollectionAttribute = file.Attributes;
+			fileProperties.DisplayedObject = DisplayedObject;
 		}
 
 		/// <summary>
@@ -156,16 +165,13 @@
 		/// </summary>
 		public override void BeginEdit()
 		{
-			DocumentFile file = DisplayedObject as DocumentFile;
-			if (file != null)
+			DocumentFile document = DisplayedDocument;
+			if (document != null)
 			{
 				// The name box stays read-only unless the file grants the right to rename it.
-				txtName.Properties.ReadOnly = !file.CheckChangeNameRight();
-			}
-			// BeginEdit can come before any DisplayData has handed the object to the embedded
-			// control.
-			if (fileProperties.DisplayedObject == null)
-				fileProperties.DisplayedObject = DisplayedObject;
+				txtName.Properties.ReadOnly = !document.CheckChangeNameRight();
+			}
+			EnsureFilePropertiesObject();
 			fileProperties.BeginEdit();
 		}
 
@@ -174,21 +180,33 @@
 		/// </summary>
 		public override void EndEdit()
 		{
-			if (DisplayedObject is DocumentFile)
+			if (DisplayedDocument != null)
 			{
 				// Leaving edit mode always locks the name again, whatever the rename right was.
 				txtName.Properties.ReadOnly = true;
 			}
+			EnsureFilePropertiesObject();
+			fileProperties.EndEdit();
+		}
+
+		/// <summary>
+		/// Hands the displayed object to the embedded control if it has none yet.
+		/// </summary>
+		private void EnsureFilePropertiesObject()
+		{
+			// BeginEdit and EndEdit can come before any DisplayData has handed the object over.
+			// An object that the embedded control already holds is left alone.
 			if (fileProperties.DisplayedObject == null)
+			{
 				fileProperties.DisplayedObject = DisplayedObject;
-			fileProperties.EndEdit();
+			}
 		}
 
 		public override bool ValidateControl()
 		{
 			// A name that is empty or only whitespace is rejected, for example "   " trims to
 			// empty; other file kinds skip this check.
-			if (DisplayedObject is DocumentFile && txtName.Text.Trim() == string.Empty)
+			if (DisplayedDocument != null && txtName.Text.Trim() == string.Empty)
 			{
 				ResourceMessageBox.Show(this, "errNoFileName", "captionWarning", MessageBoxButtons.OK,
 										MessageBoxIcon.Warning);
@@ -205,7 +223,7 @@
 
 		public override void ApplyChanges()
 		{
-			if (DisplayedObject is DocumentFile)
+			if (DisplayedDocument != null)
 			{
 				// Only a DocumentFile gets its name written back, matching the files whose name
 				// box BeginEdit can unlock.
